When the service chain listing runs against several connected servers, the result pages carry nothing that this cmdlet adds to say which server each came from. Callers should be able to ask for each page to carry its originating connection, so they can continue paging against the right server. Default output must stay as it is.

ProcessSingleServer receives one connection, calls ListPolicyServiceChains with a client built from it, and passes the returned page straight to WriteObject. The connection is known at that moment but is dropped afterwards. With more than one entry in Server, a script gets several pages and has to infer their origin from output order. That matters for paging in particular, because continuing means passing the page's cursor back in, and a cursor probably only makes sense to the server that issued it.

I want the origin to travel with the page itself. A wrapper object holding page and server would break the declared output type and the habit of piping a page on, so I prefer a note property on the page, added through PSObject.AsPSObject. The underlying object stays the same page. I attach the connection itself rather than a display name, since Server accepts exactly that type and the value can go straight back into the parameter. It is opt-in through a switch, IncludeSourceServer, because an extra property on every page would show up in formatted or exported output that scripts may already consume.

Take connections A and B passed in Server. Today the output is page A then page B, with no SourceServer property on either. With the switch, the same two pages come out in the same order, the first with SourceServer set to A and the second to B, so a caller can pass a page's SourceServer and Cursor together to resume. Without the switch, execution falls through to the existing WriteObject(newObject) and nothing changes.

AsPSObject rejects null, so a null result skips the tagging and is written as it is now. The list request itself takes the same arguments either way. A test should pin down that each of two pages carries its own connection when the switch is set, that the property is absent when it is not, and that the base object is still the page type.

@@ -87,6 +87,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, every page written carries a SourceServer note property holding the connection
+        /// it was read from, which can be passed back to Server together with the page's cursor.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -125,6 +132,17 @@
             // A new binding API object is built for every server on every record; arguments are
             // positional and must match the binding method's parameter order.
             var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListPolicyServiceChains(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+            // The note property is attached to the page itself, so its type stays the declared one.
+            // AsPSObject does not accept null, so a null result is written as is below.
+            if (this.IncludeSourceServer && newObject != null)
+            {
+                var taggedPage = PSObject.AsPSObject(newObject);
+                taggedPage.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedPage);
+                return;
+            }
+
             // The page is written as one object, not enumerated; fetching the next page means
             // piping or passing the page's cursor back in.
             WriteObject(newObject);
